Resumed downloads can hand back a wrong file without any error. If the connection closes cleanly before the end, the partial file is returned as complete. If the remote file changes between two attempts, the new bytes are appended to the old ones and the result mixes two versions. A 416 answer is also taken as success even when the file is shorter than the server announced.

Download should only return a file that has reached the size the server announced. A resume should continue only the same version of the remote file, and start over when it has changed.

Download first deletes any existing OutPath. It then loops: check for cancellation, measure what is already on disk, add a Range starting at that length if it is above zero, and copy the response into the file. On a 206 the file is opened in append mode; on any other success it is recreated. A WebException that carries a 416 returns the file as complete. Other WebExceptions without a response, and IOExceptions, are retried while Resume holds and MaxRetries is not used up.

The loop has two blind spots. The first is a clean early end of the body. If the server or a proxy closes the connection after sending part of it, input.Read simply returns 0. The copy loop ends and the method returns a DownloadedFile whose Length is whatever arrived. No exception is raised, so the retry machinery never runs. Take a 1000-byte file whose connection closes cleanly after 600 bytes. Today the caller gets Length 600 and has no way to tell.

The second blind spot is the resume itself. The Range request says nothing about which version of the resource the first bytes came from. Suppose the remote file is replaced between the failure and the retry. The server honours "bytes=600-" against the new content and answers 206, and the method appends the tail of the new file to the head of the old one. The 416 branch has a related problem: it trusts any 416 as "nothing left", even when the file on disk is shorter than the total the server gave earlier.

HTTP already covers both cases. The first response carries a Content-Length, or on a 206 a Content-Range whose part after the slash is the full size. That tells me how long the finished file must be. For staleness, the usual tool is If-Range. I send it with the Range, carrying the ETag or Last-Modified of the first full response. If the resource still matches, the server answers 206. If it does not, it ignores the range and sends the whole file with 200. The existing FileMode.Create path already handles that 200 correctly by rewriting the file from the start. So the stale case needs no new branch, only the header.

I keep two locals alongside the loop: the validator and the expected total. On every non-206 success I take the validator from the response. I prefer a strong ETag, because If-Range does not allow weak ones starting with "W/". Otherwise I use Last-Modified, and otherwise null. On a 206 I keep the validator of the full response the bytes came from. The total comes from ContentLength on a full response, which is -1 when the server does not say. On a 206 I parse the number after the last slash of Content-Range, and if that fails I keep the previous value. When no validator is known, the resume sends a plain Range exactly as it does now.

The length check goes inside the existing try, after the streams are closed. If the total is known and the file is shorter, I throw an IOException with a message giving both byte counts. Because it is thrown inside the try, the existing IOException handler treats it like any other interruption. With Resume and retries left, the loop measures the file, sends a Range from that length plus If-Range, and continues. Without Resume, or once retries run out, the exception reaches the caller. I prefer this to a separate retry path, because the counting of MaxRetries stays in one place and keeps its documented meaning. I also prefer it to returning a flag in DownloadedFile, since callers such as the PostgreSQL downloader would silently ignore a flag.

Replaying the 1000-byte example under the new lines: the first response is a 200 with Content-Length 1000 and ETag "abc". After 600 bytes the stream ends and the check throws "600 octets reçus sur 1000". With Resume true and retries left, the next request carries Range bytes=600- and If-Range "abc". An unchanged server answers 206 with Content-Range bytes 600-999/1000, 400 bytes are appended, the file reaches 1000, and Length 1000 is returned. If the file was replaced in the meantime, the server answers 200 with the new body, the file is recreated, and the validator and total are taken from that answer.

For the 416 branch, I add a condition: it returns the file as complete only when no total is known or the existing length has reached it. In every other case it falls through to the following check, where a WebException with a response is rethrown as today. A 416 while the file is known to be short means the server and the download disagree, and handing that file back would repeat the problem I am fixing.

There are edge cases. A chunked 200 reports ContentLength -1, so no check is made on that first attempt. If it later resumes with a 206, the Content-Range total still becomes known. A server without range support answers the resume with 200, and the rewrite-from-start path covers that together with the length check. If the server sends more bytes than announced, I accept them as before; I only guard against shortfalls. Automatic decompression is not switched on in GetWebRequest, so ContentLength and the bytes written should match. Whether ProgressTraitment reacts to the longer loop needs no change, because cancellation is still checked every iteration. If-Range is not a restricted header on HttpWebRequest, so it can go through request.Headers the same way the session token does.

What callers notice: a download that ends short of the announced size is now retried when Resume is on. When Resume is off or retries are exhausted, it throws an IOException instead of returning a truncated file. A 416 against a file known to be short now rethrows its WebException. The signatures of Download and DownloadedFile stay the same, so the helper in the replication stream with its default of ten retries, and the PostgreSQL downloader, compile as they are. Helpers for the total and the validator are private and static, so nothing else in the program depends on them.

I also update the summary of Download to say that a resume continues only the same version of the file and that a short file counts as an interruption. The comment about 206 gets a sentence on If-Range, and the comment on 416 now states its new condition.

Tests should use a local listener. One case closes the body cleanly after half of a declared Content-Length and checks that, with Resume, the second request carries Range and If-Range and the final file is complete. Without Resume the same case must throw an IOException. Another case returns 200 with a different body to the ranged request and checks that the file holds only the new body. A 416 sent while the file is short must raise the WebException, and a 416 at the full size must still return the file.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Télécharge Url dans OutPath (un fichier temporaire si null), qui est remplacé. Avec Resume, une coupure
-		/// est reprise (en-tête Range) là où ce téléchargement en était, jusqu'à MaxRetries fois.
+		/// est reprise (en-tête Range) là où ce téléchargement en était, jusqu'à MaxRetries fois. La reprise ne
+		/// prolonge que la même version du fichier distant (en-tête If-Range) ; un fichier plus court que la taille
+		/// annoncée par le serveur compte comme une coupure.
 		/// </summary>
 		public DownloadedFile Download(ProgressTraitment Traitment, string Url, string OutPath, bool Resume, int MaxRetries)
 		{
@@ -67,36 +69,55 @@
 			// call; a temp file starts empty.
 			if (OutPath == null) OutPath = Path.GetTempFileName();
 			else if (File.Exists(OutPath)) File.Delete(OutPath);
+			// validator identifies the version the bytes on disk come from; total is the full size
+			// announced by the server, -1 while unknown.
+			string validator = null;
+			long total = -1;
 			while (true)
 			{
 				Traitment.CancelCheck();
 				long existing = File.Exists(OutPath) ? new FileInfo(OutPath).Length : 0;
 				var request = GetWebRequest(Url, null);
-				if (existing > 0) request.AddRange(existing);
+				if (existing > 0)
+				{
+					request.AddRange(existing);
+					if (validator != null) request.Headers["If-Range"] = validator;
+				}
 				try
 				{
 					// A 206 answer means the range was honoured and bytes are appended; any other
-					// success rewrites the file from the start.
+					// success rewrites the file from the start. With If-Range, a remote file that
+					// changed since the first answer comes back whole as a 200.
 					using (var response = (HttpWebResponse)request.GetResponse())
-					using (var input = response.GetResponseStream())
-					using (var output = new FileStream(OutPath, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
 					{
-						byte[] buffer = new byte[65536];
-						int n;
-						while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+						bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+						if (!partial) validator = GetValidator(response);
+						total = GetTotalLength(response, partial, total);
+						using (var input = response.GetResponseStream())
+						using (var output = new FileStream(OutPath, partial ? FileMode.Append : FileMode.Create))
 						{
-							Traitment.CancelCheck();
-							output.Write(buffer, 0, n);
+							byte[] buffer = new byte[65536];
+							int n;
+							while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								Traitment.CancelCheck();
+								output.Write(buffer, 0, n);
+							}
 						}
 					}
-					return new DownloadedFile { Path = OutPath, Length = new FileInfo(OutPath).Length };
+					long length = new FileInfo(OutPath).Length;
+					// A body that ends cleanly before the announced size is an interruption: the
+					// IOException handler below resumes it or reports it.
+					if (total >= 0 && length < total)
+						throw new IOException(string.Format("Téléchargement interrompu : {0} octets reçus sur {1}.", length, total));
+					return new DownloadedFile { Path = OutPath, Length = length };
 				}
 				catch (WebException w)
 				{
 					var r = w.Response as HttpWebResponse;
 					// 416 means nothing is left past the current length, so the file is returned
-					// as complete.
-					if (r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					// as complete, unless it is shorter than the size announced earlier.
+					if (r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && (total < 0 || existing >= total))
 						return new DownloadedFile { Path = OutPath, Length = existing };
 					// An HTTP error response is never retried; only failures without a response
 					// are. MaxRetries 2 allows two retries: the checks see 2, then 1, and throw on
@@ -108,6 +129,27 @@
 					if (!Resume || MaxRetries-- <= 0) throw;
 				}
 			}
+		}
+
+		/// <summary>Validateur pour If-Range : ETag fort, sinon Last-Modified, sinon null.</summary>
+		private static string GetValidator(HttpWebResponse Response)
+		{
+			string etag = Response.Headers[HttpResponseHeader.ETag];
+			// Weak ETags are not allowed in If-Range.
+			if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/")) return etag;
+			string modified = Response.Headers[HttpResponseHeader.LastModified];
+			return string.IsNullOrEmpty(modified) ? null : modified;
+		}
+
+		/// <summary>Taille complète annoncée (Content-Length, ou total de Content-Range pour un 206) ; Known si inconnue.</summary>
+		private static long GetTotalLength(HttpWebResponse Response, bool Partial, long Known)
+		{
+			if (!Partial) return Response.ContentLength;
+			string range = Response.Headers[HttpResponseHeader.ContentRange];
+			int slash = range == null ? -1 : range.LastIndexOf('/');
+			long total;
+			if (slash >= 0 && long.TryParse(range.Substring(slash + 1), out total)) return total;
+			return Known;
 		}
 
 		/// <summary>Envoie (POST) Length octets de Source (tout le flux si Length &lt; 0) ; rend le corps de la réponse.</summary>
